When IsReady returns false, the caller learns only that something is missing, not what. The names and values are gathered into a text during the check, but that text is thrown away, so whoever wires up a component has to go through its dependencies by hand.

Callers should be able to ask for a readable account of what is missing along with the result. It should name the component and only the missing dependencies, tell a plain null from an object that merely reads as null, and be empty when all is well. Every way of calling IsReady should offer this, and existing calls must keep working unchanged.

Check already does most of the work that a useful answer needs. It walks the dictionary, appends each key and value to a local string called missing, and sets decision to false when a value is null or when its ToString gives "null". Then the string goes nowhere, and the comment above it says as much: only the bool result reaches the caller. So the information exists for a moment, on every call, and is lost at the point where it would help.

The need is for the person who gets false back. A component that checks five dependencies and is told "not ready" still leaves five candidates. The names are passed in precisely so that someone can read them, since the bool does not depend on the keys at all. Handing the text back makes those names earn their place.

I want the text to reach the caller, not a console. Check takes a DebugID, which suggests that a debug channel was once in mind, but writing to one from here would make every existing failing call noisy, and some callers probably poll IsReady until it turns true. An out string leaves that decision with the caller, who can log it, show it or ignore it. Changing the return type to something richer would break every `if (IsReady(...))`, so the bool stays as the return value.

There are four forms of IsReady: a dictionary or a list of pairs, each with or without an id. I give each one a counterpart that takes the out string, placed just before the dependencies so that the params array can stay last. The out modifier has to be written at the call, so no call that compiles today can drift to a new overload. The old dictionary forms pass a local to Check and drop it; the old pair form with an id does the same, and the pair form without an id keeps delegating to that one as it does now.

The text itself should change shape, because in its present form it lists every dependency, satisfied or not. With one null among ten entries the reader must still hunt for it. I therefore write a line only for an entry that fails, and write the heading with the component only when the first failure turns up. While decision is still true nothing has failed yet, so that flag can decide when the heading is due. If nothing fails, the report stays the empty string. This also means that a check which passes no longer assembles text nobody asked for.

The rule for what counts as missing must not move. Today an entry fails if the value is null or its ToString equals "null", and the existing comment explains that the second half catches destroyed Unity objects. I compute one string per entry, "null" for a null reference and ToString otherwise, and compare that with "null". The two tests agree in every case, including the odd one where ToString returns a null reference: that is not equal to "null" now, and it is not under the new comparison either. ToString is also called once per non-null entry where it is called twice at present.

That rule raises a point about the wording. If I printed the string for a failing entry, it would always read "null", and a reader could not tell a field that holds nothing from an object that has been destroyed or a string whose text happens to be null. For a non-null value I print its type name and say that it reads "null". I avoid claiming that it was destroyed, because the check does not know that; it only knows what ToString said.

Take a component that prints as Player (Player), with body set to null and cam set to a live camera. At present the result is false, and the discarded text has the heading "Checking Dependencies for <Player (Player)>..." followed by a line for body and a line for cam. With the new lines the result is still false, and the report is "Missing dependencies for <Player (Player)>:" followed by "[body] > null" on its own line. The camera does not appear.

Now take a single entry named title whose value is the string "null". At present it yields false and an internal line "[title] > null", which looks the same as a null reference. The new report line is [title] > String that reads "null", which explains a result that would otherwise be puzzling. If title holds "Intro" instead, the result is true both before and after, and the report is empty.

A test should pin the bool for a null value, a live value and a value that reads "null", through both the old and the new forms. It should check that the report names each failing key and no satisfied one, that the heading appears once when two entries fail, and that the report is empty for success and for no dependencies at all. I would not pin the order of the lines, since they follow the enumeration of a Dictionary. The pair forms still go through SetUpCheck, so they treat their input just as the present pair form does.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class to put checks into place to make sure all variables are satisfied before execution
+/// Class to put checks into place to make sure all variables are satisfied before execution,
+/// and to tell the caller which of them are not
 /// </summary>
 public static class CheckDependencies {
 
@@ -38,12 +39,31 @@
 
 	public static bool IsReady(Component component, Dictionary<string, object> dependencies)
 	{
-		return Check(component, DebugID.DEFAULT, dependencies);
+		string report;
+		return Check(component, DebugID.DEFAULT, dependencies, out report);
+	}
+
+	/// <summary>
+	/// Same check, and also hands back a text that names every missing dependency
+	/// </summary>
+	/// <returns><c>true</c>, if nothing is missing, <c>false</c> otherwise.</returns>
+	/// <param name="component">Component named in the report.</param>
+	/// <param name="report">A heading and one line per missing dependency, or an empty string if none is missing.</param>
+	/// <param name="dependencies">Dependencies by name.</param>
+	public static bool IsReady(Component component, out string report, Dictionary<string, object> dependencies)
+	{
+		return Check(component, DebugID.DEFAULT, dependencies, out report);
 	}
 
 	public static bool IsReady(Component component, DebugID id, Dictionary<string, object> dependencies)
 	{
-		return Check(component, id, dependencies);
+		string report;
+		return Check(component, id, dependencies, out report);
+	}
+
+	public static bool IsReady(Component component, DebugID id, out string report, Dictionary<string, object> dependencies)
+	{
+		return Check(component, id, dependencies, out report);
 	}
 
 	public static bool IsReady(Component component, params KeyValuePair<string, object>[] dependencies)
@@ -51,25 +71,43 @@
 		return IsReady(component, DebugID.DEFAULT, dependencies);
 	}
 
+	public static bool IsReady(Component component, out string report, params KeyValuePair<string, object>[] dependencies)
+	{
+		return IsReady(component, DebugID.DEFAULT, out report, dependencies);
+	}
+
 	public static bool IsReady(Component component, DebugID id, params KeyValuePair<string, object>[] dependencies)
 	{
-		return Check(component, id, SetUpCheck(dependencies));
+		string report;
+		return Check(component, id, SetUpCheck(dependencies), out report);
 	}
 
-	static bool Check(Component component, DebugID id, Dictionary<string, object> dependencies)
+	public static bool IsReady(Component component, DebugID id, out string report, params KeyValuePair<string, object>[] dependencies)
+	{
+		return Check(component, id, SetUpCheck(dependencies), out report);
+	}
+
+	static bool Check(Component component, DebugID id, Dictionary<string, object> dependencies, out string report)
 	{
 		bool decision = true;
 
-		// The report text is built but never logged or returned. Only the bool result reaches the
-		// caller.
-		string missing = string.Format("Checking Dependencies for <{0}>...\n", component);
+		// Stays empty unless something is missing. Satisfied dependencies are left out of it.
+		report = string.Empty;
 		foreach (KeyValuePair<string, object> kvp in dependencies)
 		{
-			missing += string.Format("\n[{0}] > {1}", kvp.Key, kvp.Value == null ? "null" : kvp.Value.ToString());
+			string text = kvp.Value == null ? "null" : kvp.Value.ToString();
 			// Treats a value whose ToString is "null" as missing. This catches destroyed Unity
 			// objects, whose == null check would otherwise pass when they are stored as object.
-			if (kvp.Value == null || kvp.Value.ToString() == "null")
+			if (text == "null")
 			{
+				// The first missing dependency brings the heading with it.
+				if (decision)
+				{
+					report = string.Format("Missing dependencies for <{0}>:", component);
+				}
+				// Name the type of a value that is there but reads as null, to tell it from a plain null.
+				string found = kvp.Value == null ? "null" : kvp.Value.GetType().Name + " that reads \"null\"";
+				report += string.Format("\n[{0}] > {1}", kvp.Key, found);
 				decision = false;
 			}
 		}
